The work types fall into families, but nothing in the code says which member belongs to which. Size and Zoom carry the same comment, None and Nothing both mean that no work is done, and PolylinePoint sits apart from the other point operations. Any code that cares about a family has to list its members by hand and can easily miss one. We want to be able to ask a work type for its family and get exactly one answer, including a catch-all for types that fit none. The comments on the confusing members should make their family clear. Existing members and their values must stay as they are.

WorkType is a flat list of members, and each one says in a short comment what kind of work it stands for. That is enough when a caller wants one particular member. It is not enough when a caller wants to know whether some kind of resizing or some kind of point editing is going on, because that knowledge exists only in the names and comments.

The clearest sign of trouble is the pair None and Nothing. The comment on None says that nothing is done, and the comment on Nothing says that no operation is performed. To a reader these are the same state, yet to the compiler they are two different values. A test such as workType == WorkType.None gives true for None and false for Nothing, so anyone who means "idle" has to remember both.

The stack panel control reports WorkType.None when it has no work selection, so None is certainly a value that callers meet. Whether any code produces Nothing still has to be checked, but as long as the member exists, a check for idleness that covers only None is incomplete. Merging the two members is not an option I want to take, since other code may rely on either of them.

The second confusion is between Size and Zoom, whose comments are word for word the same: overall scaling. Their neighbours tell them apart. Right after Size comes scaling by the left border, and right after Zoom comes scaling in the X direction. So Size heads a family that works on borders, and Zoom heads one that works on directions. I want the two comments to say that much and no more, because the lines do not tell me how either is carried out.

The third case is PolylinePoint, which stands between Work_All_Assembly and picture, while its natural companions are StartPoint, EndPoint, BosomPoint, AddPoint and DelPoint. Somebody writing a list of point operations from memory would probably leave it out. Moving it next to the others would shift the implicit numbers of the members in between, and those numbers may be held in saved data or in assemblies compiled earlier. The order therefore has to stay.

That also rules out testing a family by numeric range. A range only works if a family is contiguous and stays so, and neither the points nor the idle pair meets that condition. It would also tie behaviour to declaration order without anyone noticing. Turning the enum into flags fails for a similar reason, since most values would have to change.

I considered a set of separate yes-or-no questions, one per family. Each reads well alone, but nothing would stop one member from answering yes to two of them, or a new member from being forgotten by all. A single question with a single answer is better: a second enum, WorkTypeGroup, names the families, and one switch in GetGroup maps each work type to one of them. The compiler rejects a duplicate case label, so no member can land in two groups.

Making GetGroup an extension method keeps the call short, because a C# enum cannot hold methods itself. A text block control has a GetWorkType method that returns a WorkType, and its result can be asked for the group directly. Nothing that compiles today has to change, as I only introduce new types beside the existing one.

Most of the assignment follows from the names and comments. Size takes Size, SizeLeft, SizeRight, SizeTop and SizeBottom; Zoom takes Zoom, ZoomX and ZoomY; Skew takes Skew, SkewX and SkewY. Move takes Move, MoveTo and MoveControl. The members ChangeWidth, ChangeWidthX, ChangeSize_W_H and B_ChangeSize are about dimensions too, but they name neither a border nor a scaling direction, so I give them their own group, ChangeSize, instead of folding them into Size on a guess. A caller that sees no difference can accept both groups.

MoveCenterPoint is the tempting mistake. Its name begins like the move family and ends like the point family, but it moves a centre point, not the object or one of the object's own points. I let it fall to Other and say so in the remarks on GetGroup, because otherwise the next reader is likely to take it for an oversight.

Everything else without a clear family also gets Other through the default branch. The same branch answers for a number that has no member, such as (WorkType)1000, which C# permits. I prefer that to throwing: the question is a classification, and "none of these" is a truthful answer. The price is that a member introduced later is silently Other until somebody places it, so the remarks also ask for GetGroup to be updated along with WorkType.

Some values make the difference concrete. For PolylinePoint, a caller today has to compare against it by name, and a list that holds only StartPoint and EndPoint misses it; with the new method, GetGroup gives WorkTypeGroup.Point for all three. For Nothing, the comparison with WorkType.None is false and stays false, while GetGroup gives WorkTypeGroup.None for Nothing and for None alike. Size and Zoom, which share a comment today, give WorkTypeGroup.Size and WorkTypeGroup.Zoom.

I put None first in WorkTypeGroup on purpose. None is also the first member of WorkType, so the default value of a work type and the default value of a group agree: an unset field of either type means that no work is going on. If Other came first, an unset group would claim that something unclassified is happening, which is a worse starting point.

A test should walk through every member of a family and check its group, with extra attention to PolylinePoint, Nothing and MoveCenterPoint, since these are the ones that position or name would mislead. It should also check that an undefined number gives Other and that default(WorkType) gives WorkTypeGroup.None. Pinning the numeric values of the existing members would be worthwhile as well, because keeping them is the constraint that shapes this whole approach.

@@ -7,7 +7,7 @@
     {
 
         /// <summary>
-        /// 什么也不做。
+        /// 什么也不做，与 <see cref="Nothing"/> 同属 <see cref="WorkTypeGroup.None"/> 组。
         /// </summary>
         None,
         
@@ -17,7 +17,7 @@
         Move,
 
         /// <summary>
-        /// 整体缩放。
+        /// 整体缩放，与各边框缩放同属 <see cref="WorkTypeGroup.Size"/> 组。
         /// </summary>
         Size,
 
@@ -42,7 +42,7 @@
         SizeBottom,
 
         /// <summary>
-        /// 整体缩放。
+        /// 整体缩放，与X、Y方向缩放同属 <see cref="WorkTypeGroup.Zoom"/> 组。
         /// </summary>
         Zoom,
 
@@ -131,7 +131,7 @@
         Work_All_Assembly,
 
         /// <summary>
-        /// 折线的点。
+        /// 折线的点，与起始点、结束点等同属 <see cref="WorkTypeGroup.Point"/> 组。
         /// </summary>
         PolylinePoint,
 
@@ -141,7 +141,7 @@
         picture,
 
         /// <summary>
-        /// 不做操作。
+        /// 不做操作，与 <see cref="None"/> 同属 <see cref="WorkTypeGroup.None"/> 组。
         /// </summary>
         Nothing,
 
@@ -180,4 +180,108 @@
         /// </summary>
         ChangeMarginY,
     }
+
+    /// <summary>
+    /// 工作方式的分组，每个工作方式只属于一个组。
+    /// </summary>
+    public enum WorkTypeGroup
+    {
+
+        /// <summary>
+        /// 不做任何操作。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 移动对象。
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// 按边框缩放。
+        /// </summary>
+        Size,
+
+        /// <summary>
+        /// 按方向缩放。
+        /// </summary>
+        Zoom,
+
+        /// <summary>
+        /// Skew操作。
+        /// </summary>
+        Skew,
+
+        /// <summary>
+        /// 对象上点的操作。
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// 改变宽、高或大小。
+        /// </summary>
+        ChangeSize,
+
+        /// <summary>
+        /// 不属于以上任何一组。
+        /// </summary>
+        Other,
+    }
+
+    /// <summary>
+    /// 工作方式的分组查询。
+    /// </summary>
+    public static class WorkTypeExtensions
+    {
+        /// <summary>
+        /// 取得工作方式所属的组。
+        /// </summary>
+        /// <remarks>
+        /// MoveCenterPoint 移动的是中心点而不是对象本身，因此归入 Other。
+        /// 在 WorkType 中增加新值时，应同时在此处指定它的组。
+        /// </remarks>
+        /// <param name="workType">工作方式。</param>
+        /// <returns>所属的组，没有对应的组时返回 Other。</returns>
+        public static WorkTypeGroup GetGroup(this WorkType workType)
+        {
+            switch (workType)
+            {
+                case WorkType.None:
+                case WorkType.Nothing:
+                    return WorkTypeGroup.None;
+                case WorkType.Move:
+                case WorkType.MoveTo:
+                case WorkType.MoveControl:
+                    return WorkTypeGroup.Move;
+                case WorkType.Size:
+                case WorkType.SizeLeft:
+                case WorkType.SizeRight:
+                case WorkType.SizeTop:
+                case WorkType.SizeBottom:
+                    return WorkTypeGroup.Size;
+                case WorkType.Zoom:
+                case WorkType.ZoomX:
+                case WorkType.ZoomY:
+                    return WorkTypeGroup.Zoom;
+                case WorkType.Skew:
+                case WorkType.SkewX:
+                case WorkType.SkewY:
+                    return WorkTypeGroup.Skew;
+                case WorkType.StartPoint:
+                case WorkType.EndPoint:
+                case WorkType.BosomPoint:
+                case WorkType.AddPoint:
+                case WorkType.DelPoint:
+                case WorkType.PolylinePoint:
+                    return WorkTypeGroup.Point;
+                case WorkType.ChangeWidth:
+                case WorkType.ChangeWidthX:
+                case WorkType.ChangeSize_W_H:
+                case WorkType.B_ChangeSize:
+                    return WorkTypeGroup.ChangeSize;
+                default:
+                    return WorkTypeGroup.Other;
+            }
+        }
+    }
 }
